The shop window's item list, AllDatasList, is filled on its first read and then frozen. Entries that are added to, replaced in or removed from AllDatas after that never show up in it. A window that reads the list too early keeps drawing old rows, while lookups by id already see the new data.

The list should match the map's current values, in the map's order, every time it is read, including after another map is assigned to AllDatas. Callers that index into the list or count it must work unchanged, and the list object should stay the same between reads until the data is disposed.

AllDatasList copies the values of allDatas into list only when list is null. The first read creates the list and fills it, and every later read returns it without looking at the map again. The header comment says as much, and the property's summary asks callers to wait until all entries are in. So this is a known limitation that has been turned into a rule for callers, not a safeguard.

The rule is easy to break because nothing enforces it. AllDatas hands out the map itself, and the shop UI adds to it directly with AllDatas.Add and later looks entries up by id. The same UI walks the list by index and compares that index with AllDatasList.Count. If the list is read once before the data has arrived, it is empty and stays empty, although a lookup by id finds every entry. The two views of one shop then disagree with no error at all.

Take a map with entries 101 and 102. The first read of AllDatasList gives two items under the present lines. If 103 is then added, the next read still gives two items, because list is no longer null. With the new lines the second read walks the map again, finds the first two positions already correct, appends the item for 103 and returns three items.

A second case is replacement. Suppose the object stored under 101 is swapped for a fresh one while the number of entries stays at two. Today the list goes on returning the old object at that position. Under the new lines the reference at index 0 differs from the one the map yields, assuming 101 comes first in the enumeration, so that slot is overwritten. This case also tells me that comparing counts would not be enough, even if it were cheaper.

The first alternative I consider is a stale flag that is raised whenever AllDatas is read. It would make repeated list reads almost free, but it has a hole: a caller can keep the map in a local variable, read the list, and then add through that variable without touching the property again. The flag would stay down and the list would be wrong in exactly the way it is now. I prefer a rule with no such exception.

The second alternative is an add method on this class that updates both collections. That only helps callers who move over to it, and AllDatas has to remain usable directly because the UI already adds through it. Two ways to add an entry, only one of which keeps the list right, would be worse than the present documented restriction.

So the list is brought into line on each read. SyncList enumerates the map with the same enumerator pattern the getter uses now, and PutListItem handles one position: it appends when the index is past the end and overwrites only when the reference differs. Whatever is left beyond the number of values walked is cut off with RemoveRange, which covers removed entries and a map that has been cleared.

I reconcile in place rather than clearing and refilling. When nothing has changed, the list is not written to at all, so code that is in the middle of a foreach over it can read AllDatasList again without invalidating its own enumerator. It also keeps the same list instance between reads, as happens today. One consequence is visible to callers: somebody who holds on to the returned list will see its contents move when a later read picks up a change.

The cost is a walk of the map on every read. The UI reads the property for the bound check and again for the item, so filling a grid of 20 entries means about 40 walks of 20 steps, or 800 cheap steps. A shop window probably holds a few dozen entries at most, so I accept that. A caller with a much larger map can read the list once into a local before its loop, and the property's summary says so.

The order is still the map's enumeration order, which matters because the UI pairs list index with grid child index. What changes is how long an index stays meaningful. A position is only good until the map is next modified, since removing an entry moves the later ones forward. The old advice about reading after all additions is no longer true, so I replace it with that statement instead of leaving a warning about a restriction that is gone.

An absent map needs a decision too. The present getter creates an empty map when allDatas is null, simply to have something to enumerate. SyncList treats null as having no values, which gives an empty list without that side effect. Assigning another map needs no special handling, because the walk always starts from whatever allDatas refers to at that moment. If null is assigned after a list of two items has been built, today's read still returns those two, while the new one returns none.

Comments have to follow the behaviour. The header states that the list is not rebuilt when entries are added later, which becomes false. I also put a summary on AllDatas, since that is where somebody changing the map will look to find out whether the list notices. The sentence about Dispose emptying and dropping both collections still applies, and the getter still creates a list when there is none, so reading after disposal starts from a fresh one.

A test should read the list while the map is empty, add two entries and expect both, in the same order as the map's enumeration. It should then replace one value, remove the other and assign a different map, checking the contents after each step and that the returned object is the same instance throughout. One more check is worth having: a foreach over the list whose body reads AllDatasList again, with no change to the map, must finish without an exception. That pins down the choice not to write when nothing differs.

@@ -2,8 +2,8 @@
  * Holds the state of one shop window. It keeps a map from shop entry id to ShopItemData, a list of
  * the map's values, a reusable StringBuilder and a background image path. The static fields hold
  * the entry table and the activity start and end times, and every instance shares them. The list
- * is built once, on the first read, and it is not rebuilt when entries are added later. Dispose
- * empties and drops both collections and resets bgStr.
+ * is brought into line with the map on every read, so entries that are added, replaced or removed
+ * later show up in it. Dispose empties and drops both collections and resets bgStr.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,12 +18,17 @@
 {
     private DictionaryView<int, ShopItemData> allDatas = null;
 
+    // Mirrors the values of allDatas; SyncList updates it on every read of AllDatasList.
     private List<ShopItemData> list = null;
 
     public StringBuilder stringBuilder = new StringBuilder();
 
     public string bgStr = string.Empty;
 
+    /// <summary>
+    /// The shop entries by id. The map may be changed or replaced at any time; AllDatasList
+    /// picks the change up on its next read.
+    /// </summary>
     public DictionaryView<int, ShopItemData> AllDatas
     {
         get
@@ -42,29 +47,21 @@
     }
 
     /// <summary>
-    /// The list order follows the map's enumeration order at the moment of the first read. The UI
-    /// pairs list index with grid child index, so this property should be read only after all
-    /// entries have been added to AllDatas.
+    /// The current values of AllDatas, in the map's enumeration order. The UI pairs list index
+    /// with grid child index, so an index is only good until the map is next changed. Every read
+    /// walks the map; a loop over many entries can read the property once into a local. The same
+    /// list instance is returned until Dispose.
     /// </summary>
     public List<ShopItemData> AllDatasList
     {
         get
         {
-            if (allDatas == null)
-            {
-                allDatas = new DictionaryView<int, ShopItemData>();
-            }
-
             if (list == null)
             {
                 list = new List<ShopItemData>();
-                DictionaryView<int, ShopItemData>.Enumerator enumerator = allDatas.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    list.Add(enumerator.Current.Value);
-                }
-                enumerator.Dispose();
             }
+
+            SyncList();
 
             return list;
         }
@@ -91,6 +88,44 @@
         }
 
         bgStr = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes list hold exactly the values of allDatas, in enumeration order. The list is not
+    /// written to when it already matches, so a running foreach over it stays valid.
+    /// </summary>
+    private void SyncList()
+    {
+        int count = 0;
+
+        if (allDatas != null)
+        {
+            DictionaryView<int, ShopItemData>.Enumerator enumerator = allDatas.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                PutListItem(count, enumerator.Current.Value);
+                count++;
+            }
+            enumerator.Dispose();
+        }
+
+        // Whatever lies beyond the values just walked is no longer in the map.
+        if (list.Count > count)
+        {
+            list.RemoveRange(count, list.Count - count);
+        }
+    }
+
+    private void PutListItem(int index, ShopItemData item)
+    {
+        if (index >= list.Count)
+        {
+            list.Add(item);
+        }
+        else if (!ReferenceEquals(list[index], item))
+        {
+            list[index] = item;
+        }
     }
 
     public void StringClear()
